The background music never changes. The component has three background clips, bg1, bg2 and bg3, and a track counter that cycles 1, 2, 3, 1, but playing the background only ever plays whatever clip the music source already holds, looping. The other tracks are never heard.

I want an opt-in switch that makes the background play bg1, bg2 and bg3 one after another and start again at the first. With the switch off, behaviour stays exactly as today. Turning it off again should leave the current track looping.

Today playBG does one thing. If m_AudioBG is not playing, it calls Play. Whatever clip the source holds plays with whatever loop setting it has, and repeat calls never restart it. The three background clip fields are declared beside it, and bgNum has a wrap-around advance in waitToDestroyBG. But playBG never reads bgNum or any bg clip, and nothing in playBG starts waitToDestroyBG. The doc comment on bgNum says as much: playBG "always plays m_AudioBG". The rotation is half built. The counter and its timer exist, but nothing maps the counter to a track, and nothing starts the timer.

The missing pieces are small. A track number needs a clip, playBG needs to load that clip before playing, and something has to start the timer. It also has to be opt-in. Every existing caller gets today's result from playBG, a looping m_AudioBG. The test harness sets m_AudioBG.clip to a 60-second silent clip and never assigns bg1 to bg3, so a mandatory rotation would either play nulls or change what those callers hear. So I keep a private rotateBG flag, off by default, and expose a public setBGRotation(bool) in the same verb-first style as setEffect. When the flag is false, playBG runs exactly the lines it runs now.

To map the counter, I add a small getBGClip(int) that returns bg1, bg2 or bg3 for 1, 2 or 3, and null otherwise. With rotation on, playBG asks it for bgNum's clip. If the clip is missing, it keeps the clip already on the source rather than assigning null, so a half-configured inspector still plays something. It then sets loop to false. That is necessary: with loop true, a track would never end and the source would never stop.

For the timer, I reuse waitToDestroyBG instead of writing a second coroutine, because it already does the counter arithmetic. After Play, playBG starts it with the clip's length. The coroutine has a timing trap, though. WaitForSeconds on the clip length can finish a frame or so before the audio system reports the source stopped. waitToDestroyBG ends by calling playBG, and playBG skips anything that is still playing, so the rotation would silently die on that one late frame. So after the timed wait, the coroutine also waits frame by frame until m_AudioBG.isPlaying is false, and only then advances. I keep the timed wait in front. Polling isPlaying from the first frame would be cheap, but the timed wait avoids a per-frame check for a whole track and keeps the parameter meaningful.

Only one timer should exist at a time. I keep the running enumerator in bgRoutine. playBG stops any earlier one before it starts a new one, and setBGRotation(false) stops it and clears the field. The coroutine itself sets bgRoutine to null before it calls playBG. Otherwise playBG would call StopCoroutine on the routine that is calling it, which at best is confusing. The coroutine also checks rotateBG after its waits and returns if rotation has been switched off. That is a safety net, because switching off already stops it.

I use an IEnumerator handle rather than the Coroutine object returned by StartCoroutine. StopCoroutine(IEnumerator) works across the Unity versions this code is likely built with, and the file already passes enumerators straight into StartCoroutine everywhere.

Turning rotation on has a choice to make: what happens to music that is already playing? If I only set the flag, the current looping clip would play forever, because nothing would ever end it. So setBGRotation(true) stops the source if it is playing and calls playBG, which starts the current bgNum track right away. If nothing is playing, it only arms the flag, and the next playBG starts the rotation. Before changing the source, it records the source's loop setting in bgDefaultLoop.

Turning rotation off stops the timer and restores that loop setting. I deliberately do not restore the old clip. Cutting a track mid-play to swap back is more jarring than letting the current one keep going. The task asks for exactly this: the current track keeps looping. If the source was non-looping before, it simply ends, as it would have originally. Calling setBGRotation with the value it already has returns immediately. That keeps a second "on" from re-recording bgDefaultLoop as false and losing the real original.

Some edge cases. If m_AudioBG has no clip at all and none of bg1 to bg3 is set, Play does nothing, and I do not start the timer, so a null clip length is never read. If only some bg clips are assigned, missing slots replay the source's current clip, and the counter still moves on. The wrap in waitToDestroyBG stays as it is: bgNum reaches 4 and goes back to 1, so getBGClip only ever sees 1 to 3. bgNum also persists across turning rotation off and on, so the rotation resumes where it left off rather than restarting at bg1. The object survives scene loads, so the timer and flag survive them too, which is what you want for continuous music.

As a concrete run, take the test setup: m_AudioBG holds the 60-second silent clip, and bg1 to bg3 are unset. With rotation off, playBG plays that clip and changes neither clip nor loop, exactly as now. With rotation on, playBG finds getBGClip(1) null, keeps the silent clip, sets loop false and plays it. About 60 seconds later, once the source has stopped, bgNum becomes 2 and playBG plays it again. If instead bg1 is a 120-second clip, bg2 a 90-second clip and bg3 is set, playBG loads bg1 and plays it once. After roughly 120 seconds it loads bg2, after roughly 90 more it loads bg3, and when bg3 ends bgNum wraps to 1 and bg1 starts again.

Beyond the new methods, several comments need fixing so they stay true. The bgNum doc comment no longer holds, because playBG does read bgNum when rotating. The file header says the background source just has its loop flag switched, and it should mention the rotation. The bg clip fields get a note that they are the rotation's tracks, and that a missing one leaves m_AudioBG's own clip. The existing comment in playBG about repeat calls not restarting the track remains true as written.

A test should pin down several things. With rotation never turned on, playBG leaves m_AudioBG.clip and m_AudioBG.loop untouched. Turning it on while music plays replaces the clip with bg1 and sets loop false. After a track finishes, bgNum advances and the next clip is loaded. After bg3 the rotation returns to bg1. Turning rotation off stops any further change of clip and restores the recorded loop flag. Calling setBGRotation(true) twice does not overwrite that recorded flag.

@@ -3,7 +3,8 @@
  * effects add a fresh AudioSource to this object, play a clip, and start a coroutine that destroys
  * that source once the clip, plus any start delay, has finished, so several sounds can overlap.
  * The background, pen, eraser and hand sounds instead reuse fixed sources, whose loop flag is
- * switched on and off. Numbered puzzle effects are tracked in audiosDIC, and while it holds any,
+ * switched on and off; on request the background source instead plays bg1, bg2 and bg3 in turn.
+ * Numbered puzzle effects are tracked in audiosDIC, and while it holds any,
  * the animal laugh cycle, which uses DOTween tweens on this object's transform as timers, skips
  * its laugh.
  */
@@ -20,6 +21,7 @@
 	public AudioSource m_AudioPenBar;
 	public AudioSource m_AudioHand;
 	//背景音乐
+	// Tracks 1 to 3 of the optional background rotation; a missing one leaves m_AudioBG's own clip.
 	public AudioClip bg1;
 	public AudioClip bg2;
 	public AudioClip bg3;
@@ -80,9 +82,18 @@
 	public AudioClip[] haha;
 	
 	/// <summary>
-	/// Moves 1, 2, 3, 1 in waitToDestroyBG; playBG itself always plays m_AudioBG.
+	/// Track number of the background rotation, 1 to 3; waitToDestroyBG moves it 1, 2, 3, 1 and
+	/// playBG loads the matching bg clip into m_AudioBG while the rotation is on.
 	/// </summary>
 	private int bgNum = 1;
+	/// <summary>
+	/// Off by default, so playBG keeps playing whatever clip m_AudioBG holds, as it is set up.
+	/// </summary>
+	private bool rotateBG = false;
+	//轮换计时协程
+	private IEnumerator bgRoutine = null;
+	//开启轮换前的循环设置
+	private bool bgDefaultLoop = true;
 	//动物哈哈叫音效
 	public AudioSource hahaSource;
 	public AudioSource paintFreePen;
@@ -131,12 +142,33 @@
 	IEnumerator waitToDestroyBG (float t)
 	{
 		yield return new WaitForSeconds (t);
+		// The wait can end a frame before the track does; playBG skips a source that still plays,
+		// so wait until it has stopped.
+		while (m_AudioBG.isPlaying) {
+			yield return null;
+		}
+		bgRoutine = null;
+		if (!rotateBG) {
+			yield break;
+		}
 		bgNum++;
 		// Wraps after 3, so bgNum stays in 1 to 3.
 		if (bgNum >= 4) {
 			bgNum = 1;
 		}
 		playBG ();
+	}
+	//轮换曲目
+	AudioClip getBGClip (int n)
+	{
+		if (n == 1) {
+			return bg1;
+		} else if (n == 2) {
+			return bg2;
+		} else if (n == 3) {
+			return bg3;
+		}
+		return null;
 	}
 	//销毁效果音效
 	IEnumerator waitToDestroyEffect (AudioSource au, int i)
@@ -172,7 +204,46 @@
 	public void playBG(){
 		// Play is skipped while music runs, so repeat calls never restart the track.
 		if(!m_AudioBG.isPlaying){
+			if(rotateBG){
+				// A missing bg clip leaves the current one in place.
+				AudioClip c = getBGClip(bgNum);
+				if(c != null){
+					m_AudioBG.clip = c;
+				}
+				// The track has to end for the rotation to move on.
+				m_AudioBG.loop = false;
+			}
 			m_AudioBG.Play();
+			if(rotateBG && m_AudioBG.clip != null){
+				if(bgRoutine != null){
+					StopCoroutine(bgRoutine);
+				}
+				bgRoutine = waitToDestroyBG(m_AudioBG.clip.length);
+				StartCoroutine(bgRoutine);
+			}
+		}
+	}
+	//背景音乐轮换开关
+	public void setBGRotation (bool on)
+	{
+		if (on == rotateBG) {
+			return;
+		}
+		rotateBG = on;
+		if (on) {
+			bgDefaultLoop = m_AudioBG.loop;
+			// Music already running is cut and replaced by the current rotation track.
+			if (m_AudioBG.isPlaying) {
+				m_AudioBG.Stop ();
+				playBG ();
+			}
+		} else {
+			if (bgRoutine != null) {
+				StopCoroutine (bgRoutine);
+				bgRoutine = null;
+			}
+			// The track that is playing carries on, with the loop setting it had before the rotation.
+			m_AudioBG.loop = bgDefaultLoop;
 		}
 	}
 	//涂色音效
